The project model lets a language be added to either family and a sounder be added to the plugged list, but the only way to take one out again is to clear the whole list. Deleting one language means rebuilding every other one. When a single sounder is unplugged, the whole list has to be re-enumerated. Only messages can be removed one at a time today.

Please make it possible to remove:
- one Conventional language,
- one Addressable language,
- one plugged sounder, either by the object or by the device path reported when it is unplugged.

Removing one item must leave the others and their order untouched.

The DB class holds three arrays: ConvLanguages, AddLanguages and PluggedSounders. Each array has a one-line Add method that goes through the private generic Append, and a Clear method that resets it to an empty array. Nothing removes a single entry. The nested SounderConfig is the one place where removal exists. Its RemoveSoundFile finds the item with Array.IndexOf, returns quietly when the index is negative, and otherwise copies the two slices around the index into a shorter array. So the asymmetry is plain. Messages can be removed one at a time, while languages and sounders can only be removed all at once.

For languages this is awkward for whoever edits a project. Dropping one language means clearing the family and adding back every other config in the same order. For sounders it is worse. An unplug notification probably carries only the device path, and USBDevice stores that path as USBPath. Today the only reaction is ClearPluggedSounders followed by a full re-enumeration.

I want removal to behave exactly like RemoveSoundFile already does, so I will lift its body into a private static generic helper next to Append. That keeps the one idiom the file already has for growing arrays and pairs it with a matching one for shrinking them. The helper comes in two pieces. Remove<T> looks the item up and gives back the very same array when it is absent. RemoveAt<T> does the slice copy for a known index. RemoveSoundFile then becomes a one-liner over Remove, like its Add neighbours.

Nested classes in C# may call private static members of the enclosing class, so SounderConfig can use the helper just as AddSoundFile already uses Append. Array.IndexOf on a T[] compares with Equals. None of these classes override it, so matching stays by reference, which is what RemoveSoundFile does now.

I considered switching the arrays to List<T> instead, since that would give Remove for free. I am not doing that. The fields are public arrays that the XmlSerializer writes into the saved project, and other code probably indexes them directly. Changing their type could alter both the callers and the stored format. Keeping arrays and adding methods leaves the XML and every current caller exactly as they are.

Next to AddConvLanguage and AddAddLanguage I will add RemoveConvLanguage and RemoveAddLanguage, each taking the SounderConfig to drop. Next to AddSounder I will add RemoveSounder(USBDevice) for callers that hold the object. For unplug events I will add a path-based variant. It walks PluggedSounders and compares each USBPath with the given path using OrdinalIgnoreCase, because device paths from different enumeration calls can differ only in letter case. It removes the first match with RemoveAt and reports through a bool whether anything was removed. A caller can use that result to tell a tracked sounder from an unknown device. I give it a distinct name, RemoveSounderAtPath, rather than another RemoveSounder overload. Otherwise a call like RemoveSounder(null) would become ambiguous between the string and the USBDevice forms.

Language is a 1-based index into the families and nLanguage is probably the language count. Removing a language could leave either of them out of step. I am deliberately not adjusting them here. The two families are probably edited together by the form that owns those counters, and whether a removal should move the current language backward or clamp it is a UI decision. The new methods only shrink the arrays, and the saved shape of DB stays the same.

Edge cases follow from the helper. Removing an item that is not present returns the original array unchanged, as RemoveSoundFile does today. Removing from an empty array is the same not-found case, so RemoveAt is never asked to build an array of length minus one. Removing the first or last element works because one of the two Array.Copy calls then copies zero elements. If the same object appears twice, only the first occurrence goes, matching IndexOf. A sounder whose USBPath is null matches in string.Equals only when the given path is also null, and no exception is thrown.

Here are two examples. With Files holding messages a, b and c, RemoveSoundFile(b) gives a then c, both now and afterwards. RemoveSoundFile(x), where x is absent, leaves Files as the same array instance in both versions. With PluggedSounders holding two devices whose USBPath values are "P1" and "P2", today the only option is to clear both. Afterwards RemoveSounderAtPath("p2") leaves just the "P1" device and returns true. RemoveSounderAtPath("P3") changes nothing and returns false.

A test should pin down several things:
- Order is preserved after removing the first, middle and last language from each family.
- A missing config leaves the array reference unchanged.
- RemoveSoundFile still behaves as before, including the not-found case.
- The path lookup ignores case and removes only one sounder when two share a path.
- A DB saved after a removal still reads back through Open with the remaining languages in order.

@@ -22,10 +22,30 @@
 
         public void AddConvLanguage(SounderConfig config) { ConvLanguages = Append(ConvLanguages, config); }
         public void AddAddLanguage(SounderConfig config) { AddLanguages = Append(AddLanguages, config); }
+        public void RemoveConvLanguage(SounderConfig config) { ConvLanguages = Remove(ConvLanguages, config); }
+        public void RemoveAddLanguage(SounderConfig config) { AddLanguages = Remove(AddLanguages, config); }
         public void ClearConvLanguages() { ConvLanguages = new SounderConfig[0]; }
         public void ClearAddLanguages() { AddLanguages = new SounderConfig[0]; }
         public void AddSounder(USBDevice sounder) { PluggedSounders = Append(PluggedSounders, sounder); }
+        public void RemoveSounder(USBDevice sounder) { PluggedSounders = Remove(PluggedSounders, sounder); }
         public void ClearPluggedSounders() { PluggedSounders = new USBDevice[0]; }
+
+        /// <summary>
+        /// Forgets the sounder plugged at the given device path, e.g. when it is unplugged.
+        /// Returns false if no plugged sounder has that path.
+        /// </summary>
+        public bool RemoveSounderAtPath(string path)
+        {
+            for (int i = 0; i < PluggedSounders.Length; i++)
+            {
+                if (string.Equals(PluggedSounders[i].USBPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    PluggedSounders = RemoveAt(PluggedSounders, i);
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public void Save(string path)
         {
@@ -51,6 +71,21 @@
             return result;
         }
 
+        // Returns the same array when the item is not in it.
+        private static T[] Remove<T>(T[] items, T item)
+        {
+            int index = Array.IndexOf(items, item);
+            return index < 0 ? items : RemoveAt(items, index);
+        }
+
+        private static T[] RemoveAt<T>(T[] items, int index)
+        {
+            T[] result = new T[items.Length - 1];
+            Array.Copy(items, 0, result, 0, index);
+            Array.Copy(items, index + 1, result, index, items.Length - index - 1);
+            return result;
+        }
+
         /// <summary>The messages of one language of one family.</summary>
         public class SounderConfig
         {
@@ -62,15 +97,7 @@
 
             public void AddSoundFile(SoundItem item) { Files = Append(Files, item); }
 
-            public void RemoveSoundFile(SoundItem item)
-            {
-                int index = Array.IndexOf(Files, item);
-                if (index < 0) return;
-                SoundItem[] result = new SoundItem[Files.Length - 1];
-                Array.Copy(Files, 0, result, 0, index);
-                Array.Copy(Files, index + 1, result, index, Files.Length - index - 1);
-                Files = result;
-            }
+            public void RemoveSoundFile(SoundItem item) { Files = Remove(Files, item); }
 
             public void ClearFiles() { Files = new SoundItem[0]; }
 
